The tutorial battle has only one way out: reach step 17 and tap. A player who already knows the game, or reinstalls it, must play every scripted lesson before seeing the main scene.

Let the player leave early with the back key. One press should ask for confirmation in the caption; a second press shortly afterwards ends the tutorial exactly as finishing it does. If no second press comes, the caption returns to how it was. It must work while the guide is paused, and designers need to adjust the wording and waiting time or turn it off. However the tutorial ends, load the main scene only once.

The only exit that counts as finishing the tutorial is the branch for currentGuideStep 17 in UpdateTapGuideStep. It stores IsGuide as 1, turns multi-touch off, restarts the music and loads MainScene. Every other step has to be played through to get there, and Update reads no key that would let somebody leave sooner. For a returning player that is a long detour with no choice in it.

The ending itself is sound, so I want the early exit to be the same ending and not a second version of it. If I copied those four calls into a key handler, the two would drift apart the first time somebody adjusts one. I move them into FinishGuide and have the step 17 branch call it. A tap at step 17 therefore still does the same four things in the same order, and a player who skips ends up with the same stored value, so the saved setting gains no new meaning.

With two exits, a new overlap appears: the player can skip at step 17 and tap the overlay while the scene is still loading, or the other way round. Loading may well take more than one frame. FinishGuide therefore remembers that it has run and returns at once on a second call. Today two calls of UpdateTapGuideStep at step 17 would ask for MainScene twice; with this they ask once. That is a visible difference, small as it is, which is why the task states it.

For the trigger I choose KeyCode.Escape, which Unity also reports for the Android back button. An on-screen button would be easier to discover, but it needs a new object in the scene and a reference on the view, and neither can come from this class alone. Whether some other script already reacts to the same key in this scene is something I still have to check; if one does, allowSkip can turn this off until that is sorted out.

One press must not be enough, because the back key is easy to hit by accident and the stored flag probably keeps the tutorial from starting by itself again. So the first press only asks and the second confirms. Input.GetKeyDown is true only in the frame where the key goes down, so holding the key cannot count as both presses.

The question has to appear somewhere, and the caption that ShowGuideStep fills from guideText is the natural place, since players are already reading it. Borrowing it means giving it back properly. ShowSkipPrompt therefore keeps the current text and whether the caption panel is active, then writes skipText and shows the panel. HideSkipPrompt restores both. Keeping the panel state matters as much as the text: HideGuideStep deactivates that same panel, so a press made after it must not leave an empty lesson caption standing on screen when the wait runs out.

Two methods touch the caption while the question may be up, and they need different treatment. ShowGuideStep writes a new lesson, and that must win, otherwise the player misses an instruction. It clears skipPending before setting the text, so the saved caption of the old step is dropped and never written over the new one. It also means a later press starts over with the question, which is right, because the question is no longer there to be answered.

HideGuideStep is the opposite case. The move controller calls it, probably while the stick is being dragged and possibly on many frames in a row. If it took the question down, a player holding the stick could never confirm. So while the question is up it only records that the caption underneath is to be hidden, and the panel goes away when the wait ends. ResetHookGuide still runs in both cases, and with no question pending the panel is hidden immediately, as it is now.

In Update the position of the new call matters. It goes after the step change and before the guidePause check. Behind that check it would be dead whenever the guide is paused, which is precisely when a player may be stuck looking for a way out. Ahead of the step change, a question asked in the same frame as a new step would be wiped out by ShowGuideStep before anyone saw it. Between the two, the new step is shown first and the question then borrows its caption.

Take a player at step 6 who presses back, waits one second and presses again. Under the present lines neither press does anything: currentGuideStep stays 6 and IsGuide is not written. Under the new ones the first press sets skipTimer to the default 2 seconds and shows skipText. After a second about 1 remains, so the second press takes the confirming path, restores the caption and calls FinishGuide, which stores 1 and loads MainScene.

Now take a single accidental press at the same step. skipTimer starts at 2 and loses Time.deltaTime on each following frame. Once it is no longer above 0, HideSkipPrompt puts the text of step 6 back and leaves the panel as it was found. A press at 2.5 seconds then only asks again. The step, the pause flag and the tick timers are untouched by all of this, so the lesson carries on as if nothing had happened.

The three settings are public fields, the way guideText and guideTime already are, so they show up in the inspector. Their initialisers give a working default where a scene has no stored value for them, so no scene needs touching. allowSkip is tested only where the key is read. If it is turned off while the question is showing, the timer still runs down and the caption still comes back, where an early return for the whole method would leave the question stuck. The same holds for guideFinished.

After a skip I do not freeze Update. The step 17 ending does not do so either, and stopping the battle while loading would be a separate decision. The price is that the lesson stays live for the few frames until the scene is replaced. Tweens still running at that moment should probably go away with their targets, but I still have to check that on a device, since a skip can now happen in the middle of any lesson.

Tests should pin down the rule more than the wording. One press shows skipText and leaves IsGuide alone; a second within skipConfirmTime stores 1 and loads MainScene once, also with guidePause set. Letting the time run out restores both the text and the panel state, including a panel that was hidden beforehand. A step change during the question shows the new lesson and makes the next press ask again. With allowSkip off the key does nothing, and a tap at step 17 ends the tutorial with the same four effects as today.

@@ -5,7 +5,8 @@
  * and, if so, calls ShowGuideStep to set up that step's UI. UpdateGuideStep and UpdateTapGuideStep
  * change the step, and a tap at step 17 loads the main scene. While guidePause is false, Update
  * adds up elapsed time and on each fixed tick recomputes target positions for hooks and the local
- * hero, scaling every move by mainDeltaTime / frame.
+ * hero, scaling every move by mainDeltaTime / frame. Pressing the back key twice leaves the
+ * tutorial early, with the same ending as the tap at step 17.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,6 +69,25 @@
     /// </summary>
     public float damageRate = 10f;
     public float guideTime = 1.5f;
+
+    /// <summary>
+    /// Lets the player leave the tutorial early by pressing the back key twice.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds in which the second press must follow the first one.
+    /// </summary>
+    public float skipConfirmTime = 2f;
+    /// <summary>
+    /// Shown in place of the step caption while the second press is awaited.
+    /// </summary>
+    public string skipText = "再按一次返回键跳过引导";
+
+    private bool skipPending;           //是否正在等待第二次按下返回键
+    private float skipTimer;            //等待第二次按下的剩余时间
+    private string captionBeforeSkip;   //提示出现之前的引导文字
+    private bool captionWasShown;       //提示消失之后引导文字是否显示
+    private bool guideFinished;         //引导是否已经结束
 
     private void Start()
     {
@@ -298,10 +318,7 @@
         }
         else if (currentGuideStep == 17)
         {
-            UserData.SetInt("IsGuide", 1);
-            Input.multiTouchEnabled = false;
-            Sound.PlayMusic();
-            AssetManager.LoadScene("MainScene");
+            FinishGuide();
         }
         else
         {
@@ -314,9 +331,34 @@
         mGuideFightView.Block.SetActive(false);
     }
 
+    /// <summary>
+    /// The one ending of the tutorial, used by the last tap and by the skip. Only the first call
+    /// has an effect, so the main scene is loaded once.
+    /// </summary>
+    private void FinishGuide()
+    {
+        if (guideFinished)
+        {
+            return;
+        }
+        guideFinished = true;
+        UserData.SetInt("IsGuide", 1);
+        Input.multiTouchEnabled = false;
+        Sound.PlayMusic();
+        AssetManager.LoadScene("MainScene");
+    }
+
     public void HideGuideStep()
     {
-        mGuideFightView.guideText.transform.parent.gameObject.SetActive(false);
+        if (skipPending)
+        {
+            // The skip prompt is using the panel; it is hidden when the prompt ends.
+            captionWasShown = false;
+        }
+        else
+        {
+            mGuideFightView.guideText.transform.parent.gameObject.SetActive(false);
+        }
         mGuideFightView.ResetHookGuide();
     }
 
@@ -327,6 +369,8 @@
     public void ShowGuideStep(int stepNum)
     {
         mGuideFightView.guideText.transform.parent.gameObject.SetActive(false);
+        // A new caption replaces the skip prompt, so the next back press has to ask again.
+        skipPending = false;
         mGuideFightView.guideText.text = guideText[stepNum];
         mGuideFightView.guideText.transform.parent.gameObject.SetActive(true);
         switch (stepNum)
@@ -647,6 +691,52 @@
         }
     }
 
+    /// <summary>
+    /// The first back press asks for confirmation, a second one within skipConfirmTime ends the
+    /// tutorial. Escape is also the back button on Android.
+    /// </summary>
+    private void UpdateSkipInput()
+    {
+        if (allowSkip && !guideFinished && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (skipPending)
+            {
+                HideSkipPrompt();
+                FinishGuide();
+            }
+            else
+            {
+                ShowSkipPrompt();
+            }
+        }
+        else if (skipPending)
+        {
+            skipTimer -= Time.deltaTime;
+            if (skipTimer <= 0f)
+            {
+                HideSkipPrompt();
+            }
+        }
+    }
+
+    private void ShowSkipPrompt()
+    {
+        GameObject panel = mGuideFightView.guideText.transform.parent.gameObject;
+        captionBeforeSkip = mGuideFightView.guideText.text;
+        captionWasShown = panel.activeSelf;
+        skipPending = true;
+        skipTimer = skipConfirmTime;
+        mGuideFightView.guideText.text = skipText;
+        panel.SetActive(true);
+    }
+
+    private void HideSkipPrompt()
+    {
+        skipPending = false;
+        mGuideFightView.guideText.text = captionBeforeSkip;
+        mGuideFightView.guideText.transform.parent.gameObject.SetActive(captionWasShown);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -658,6 +748,8 @@
             ShowGuideStep(currentGuideStep);
             lastGuideStep = currentGuideStep;
         }
+        // Read before the pause check, so the player can also leave while the guide is paused.
+        UpdateSkipInput();
         if (guidePause)
         {
             return;
